The transaction tests only check that a rolled-back insert leaves no row. A server that silently discarded every transaction would satisfy that check too. Cover the opposite outcome, so that losing committed work makes the suite fail, and keep the rollback check as strict as it is.

The present check calls Rollback, leaves the connection's block and then expects zero rows for code 902. That is correct, but it only pins one direction. If the server treated the end of every transaction as a rollback, or never really committed anything, the count for 902 would still be 0 and the assertion would still hold. What is needed is the mirror case: insert a row in a transaction, commit it and require that it is there.

Where the count happens matters. SqlClient pools connections, so a query made after the first connection is disposed may well get the same physical connection back. With a commit that did nothing, what such a query sees would then depend on how the session is reset. I therefore count while the committing connection is still open, which forces the query onto a different connection. The database should show that second connection only committed data, so a commit that quietly did nothing gives 0 there and the test fails.

Both outcomes now ask the same question, how many rows carry a given code, so I put it in one small helper, ContarFilas, instead of writing the query twice. It passes the code as a decimal parameter, which suits a numeric column. For 902 after the rollback, the present line expects 0 and the new line expects 0 from the same table and the same condition, so nothing is loosened. For 905 nothing is checked today; the new case expects exactly 1 after Commit.

The new test deletes 905 before it starts, so rows left by an earlier run cannot push the count to 2. It uses its own code so that it does not depend on the rollback case or on the order of the tests. A separate test also seems better to me than extending the rollback one, because a failure then says directly which of the two outcomes broke. It does need the server to accept two connections at once, which it probably does but which is worth confirming on the first run.

@@ -63,6 +63,13 @@
                 new SqlDataAdapter(comando).Fill(tabla);
                 return tabla;
             }
+        }
+
+        /// <summary>Counts the rows with the given code, over the connection Consultar opens.</summary>
+        private static int ContarFilas(decimal codigo)
+        {
+            return Consultar("select * from pruebas.empleado where codigo_empleado = @codigo_empleado",
+                             new SqlParameter("@codigo_empleado", codigo)).Rows.Count;
         }
 
         [Fact]
@@ -132,7 +139,23 @@
                 transaccion.Rollback();
             }
             // A fresh connection after the rollback must find no row for 902.
-            Assert.Equal(0, Consultar("select * from pruebas.empleado where codigo_empleado = 902").Rows.Count);
+            Assert.Equal(0, ContarFilas(902m));
+        }
+
+        [Fact]
+        public void Transaccion_confirmada_deja_la_fila()
+        {
+            Ejecutar("delete from pruebas.empleado where codigo_empleado = 905");
+            using (var conexion = new SqlConnection(Cadena))
+            {
+                conexion.Open();
+                var transaccion = conexion.BeginTransaction();
+                new SqlCommand("insert into pruebas.empleado (codigo_empleado, nombre) values (905, 'C')", conexion, transaccion).ExecuteNonQuery();
+                transaccion.Commit();
+                // Counted while this connection is still open, so the query runs on another one and
+                // finds the row only if it was really committed.
+                Assert.Equal(1, ContarFilas(905m));
+            }
         }
 
         [Fact]
